The description of the file-link test for residents says that only image files get a thumbnail, but the test links nothing except the help PDF and checks that no thumbnail appears. If thumbnails stopped being made altogether, it would still pass. Please cover the image side too: linking a picture by absolute path should store that path and give the resident a thumbnail. The PDF check must stay as strict as it is.

The summary on the existing link test makes two claims: a file that is not an image can be linked with its absolute path, and only image files get a thumbnail. The body proves the first claim and half of the second. It links ヘルプ.pdf and then asserts that f.s_inp.file_name equals the path and that f.s_inp.image is null. A null image is also what a program that never builds thumbnails would leave behind, so the word "only" rests on nothing. The missing half is a positive case, where an image goes through the same dialog and a thumbnail comes out.

I want that case as its own fact, not as a second link tacked onto the PDF test. Linking a picture to the same resident after the PDF would mix in the question of what a second link does to the first, and a failure would be harder to read. A theory with the file as a parameter is another option, but the two cases expect opposite results for image and the picture has to be created first, so the body would need branches. Two short facts read better. What they truly share is driving the dialog: set s_file, create リンクファイル選択 with s_proc 5 and the registration form, show it, tick 絶対パス and call 確定ボタン_Click. I move those steps into one private helper that both tests call, so the only difference between the two calls is the file. The PDF test performs the same steps in the same order and keeps both of its assertions.

For the picture I prefer to generate one and not depend on some image being present among the test data. A 40 by 30 Bitmap saved explicitly as JPEG under 起動.s_folder is enough, and disposing of it before the dialog runs means the test itself holds no handle on the file. I choose JPEG because it is probably the format the program is surest to treat as an image; that still has to be confirmed by running the test.

With the PDF, file_name is the path of ヘルプ.pdf and image is null, both today and afterwards. With 写真.jpg there is no check at all today; the new test expects file_name to be the full path of 写真.jpg and image to be non-null. If thumbnail creation broke, the PDF case would still pass and the image case would fail, which is exactly the gap to close.

I assert only that the thumbnail exists, not its size, because nothing in these tests states what size it should have. One thing to check is whether the program keeps the picture open after making the thumbnail. If it does, and the shutdown in 起動.Close or a later start clears the folder, the file could be locked at that moment. That would probably be a fault in the program worth knowing about, so I add no workaround for it in the test.

@@ -84,6 +84,42 @@
         }
 
         /// <summary>
+        /// リンクファイル選択 links an image file to the resident with its absolute path, and the
+        /// resident gets a thumbnail.
+        /// </summary>
+        [Fact]
+        public void 対象者登録_画像ファイルをリンクするとサムネイルが付く()
+        {
+            sydaVia form = 起動.Start();
+            try
+            {
+                業務.メニュー(form, "業務対象者登録TSMI");
+                対象者登録 f = form.s_form_対象者登録;
+                string jpg = System.IO.Path.Combine(起動.s_folder, "写真.jpg");
+                using (Bitmap b = new Bitmap(40, 30))
+                    b.Save(jpg, System.Drawing.Imaging.ImageFormat.Jpeg);
+                絶対パスでリンク(f, jpg);
+                Assert.Equal(jpg, f.s_inp.file_name);
+                Assert.NotNull(f.s_inp.image);
+            }
+            finally
+            {
+                起動.Close();
+            }
+        }
+
+        private static void 絶対パスでリンク(対象者登録 f, string file)
+        {
+            f.s_file = file;
+            リンクファイル選択 d = new リンクファイル選択();
+            d.s_proc = 5;
+            d.s_対象者登録 = f;
+            d.Show();
+            起動.部品<RadioButton>(d, "絶対パス").Checked = true;
+            業務.呼ぶ(d, "確定ボタン_Click", System.EventArgs.Empty);
+        }
+
+        /// <summary>
         /// リンクファイル選択 links a file that is not an image (the help PDF) to the resident with
         /// its absolute path; only image files get a thumbnail.
         /// </summary>
@@ -96,13 +132,7 @@
                 業務.メニュー(form, "業務対象者登録TSMI");
                 対象者登録 f = form.s_form_対象者登録;
                 string pdf = System.IO.Path.Combine(起動.s_folder, "files", "doc", "ヘルプ.pdf");
-                f.s_file = pdf;
-                リンクファイル選択 d = new リンクファイル選択();
-                d.s_proc = 5;
-                d.s_対象者登録 = f;
-                d.Show();
-                起動.部品<RadioButton>(d, "絶対パス").Checked = true;
-                業務.呼ぶ(d, "確定ボタン_Click", System.EventArgs.Empty);
+                絶対パスでリンク(f, pdf);
                 Assert.Equal(pdf, f.s_inp.file_name);
                 Assert.Null(f.s_inp.image);
             }
